Waiting for the server cannot be interrupted. Reading an answer may be allowed to take up to an hour, and reading an int or an image simply blocks until bytes arrive, so a user who gives up on a run has no orderly way to stop it. Let callers pass a standard .NET cancellation token when reading text, an int or an image chunk. Once cancellation is requested, a pending wait should end within about a second with the usual OperationCanceledException. Calls that pass no token must behave exactly as they do today.

The three reading methods take a socket and, for text, a limit and a separator, and nothing else. Callers give `ReadString` a limit of 3600 seconds and then go on to `ReceiveChunk` on the same connection, so one request can legitimately sit waiting for a long time. The only lever from outside is to close the socket from another thread, which surfaces as some socket error that looks the same as a real failure.

The cause differs between the methods. `ReadString` runs in passes and repeats until the separator is found, so it regularly regains control but has nothing to ask whether it should go on. `ReadInt` and the loop in `ReceiveChunk` call a blocking `Receive` directly. A check placed only before that call would miss a cancellation that arrives while `Receive` is already waiting, which is the case that matters.

A `CancellationToken` as an optional last parameter fits best. It is what the platform uses for this, it gives callers an exception distinct from a timeout, and existing calls compile untouched. Shortening the time limit would not help: a long limit is probably right for slow work on the server, and it cannot express that the user has changed their mind. Registering a callback that closes the socket would interrupt `Receive` at once, but it would take ownership of a socket that belongs to the caller and bring back the ambiguous error.

For the blocking reads I want a small shared helper that polls for readability in steps of one second and checks the token before each step. Only when the poll reports something does the code reach `Receive`, which then returns promptly. A closed connection also counts as readable, so `Receive` still returns 0 and the existing `count == 0` check in the chunk loop still sees it. When the token can never be cancelled, the helper returns immediately, and the plain blocking `Receive` is what runs, as now. That matters if a caller has set a receive timeout on the socket: polling would sidestep it, so I accept that only for callers who opt in with a real token.

Take an int of which 2 of the 4 bytes have arrived. Today `received` is 2, and `Receive` blocks for the other 2 for as long as the peer stays silent. With a token cancelled during that silence, the current poll ends within a second, the loop checks again and `OperationCanceledException` comes out. If the 2 bytes arrive instead, the poll returns true and the int is completed. Likewise, with 100 of 250 chunk bytes stored, the loop asks for at most 150 more and today waits inside `Receive`; afterwards it waits in the helper, where cancellation is noticed.

In `ReadString` the check belongs at the top of each pass. A token that is already cancelled then throws before that pass takes anything off the socket, and a text whose separator has just been found is still returned, because the loop condition ends the loop before another check. `ReceiveChunk` has to hand its token to `ReadInt` as well, otherwise the wait for the length prefix, probably the longest part while the server is still computing, would stay uninterruptible.

Cancellation can strike in the middle of a message. Bytes from earlier passes are then already consumed and lost to the next reader, so the connection no longer lines up with the framing. Trying to resume would need state kept between calls, which is out of proportion here. I would rather say in the comments that the socket should be closed after a cancelled read.

Tests over a loopback pair should pin down a token cancelled beforehand, one cancelled while `ReadString` waits, one cancelled after half of an int, and one cancelled between the length and the end of a chunk. They should also check that a peer closing mid-int still gives `EndOfStreamException` when a token is supplied, and that calls without a token return the same values as before. Sending stays outside this change, since the long waits are on the receiving side.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Communication
 {
@@ -20,13 +21,16 @@
     {
         /// <summary>
         /// Reads 'int' from given socket. Warning: Socket cannot be nonblocking.
-        /// </summary>
-        public static int ReadInt(Socket socket)
+        /// Canceling the token ends the wait with OperationCanceledException. Part of the int may
+        /// be consumed by then, so the socket should be closed afterwards.
+        /// </summary>
+        public static int ReadInt(Socket socket, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] buffer = new byte[sizeof(int)];
 
             for (int received = 0; received < buffer.Length; )
             {
+                WaitForData(socket, cancellationToken);
                 // Receive may return fewer bytes than asked, so the loop keeps filling the rest of
                 // the 4-byte buffer. A return of 0 means the peer closed the connection.
                 int count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
@@ -41,7 +45,33 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
-        public static string ReadString(Socket socket, int timeLimitSeconds, string separator = "\r\n\r\n")
+        /// <summary>
+        /// Returns when the socket can be read without blocking, which includes a connection closed
+        /// by the peer. Throws OperationCanceledException once the token is canceled.
+        /// </summary>
+        private static void WaitForData(Socket socket, CancellationToken cancellationToken)
+        {
+            // Without a real token there is nothing to watch, so the waiting is left to Receive.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            // Polls for one second at a time, so a cancellation is noticed within about a second.
+            while (!socket.Poll(1000000, SelectMode.SelectRead));
+        }
+
+        /// <summary>
+        /// Reads text up to and including the separator. Canceling the token ends the wait with
+        /// OperationCanceledException. Part of the text may be consumed by then, so the socket
+        /// should be closed afterwards.
+        /// </summary>
+        public static string ReadString(Socket socket, int timeLimitSeconds, string separator = "\r\n\r\n",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] separatorAsBytes = Encoding.UTF8.GetBytes(separator);
 
@@ -54,6 +84,9 @@
 
             while (!foundTerminator)
             {
+                // A pass waits at most about a second for data, so a cancellation is noticed soon.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (socket.Available > 0)
                 {
                     // Keeps at least 64 KiB free, so the peek below always fits. Starting at 65536
@@ -133,10 +166,15 @@
             return -1;
         }
 
-        public static Image ReceiveChunk(Socket socket)
+        /// <summary>
+        /// Reads an image preceded by its length. Canceling the token ends the wait with
+        /// OperationCanceledException. Part of the chunk may be consumed by then, so the socket
+        /// should be closed afterwards.
+        /// </summary>
+        public static Image ReceiveChunk(Socket socket, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The 4-byte length prefix written by SendImage on the sending side.
-            int length = ReadInt(socket);
+            int length = ReadInt(socket, cancellationToken);
             if (length < 0)
             {
                 throw new InvalidDataException("Invalid chunk length received.");
@@ -152,6 +190,7 @@
                 while (stream.Length < length)
                 {
                     int toRead = (int)Math.Min(part.Length, length - stream.Length);
+                    WaitForData(socket, cancellationToken);
                     int count = socket.Receive(part, 0, toRead, SocketFlags.None);
                     if (count == 0)
                     {
